When the player holds more than one of quests 1502, 1503 and 1504, role 949 only barks as soon as one of them has its flag on, even if another still needs its conversation. That conversation should play, so the other quest is not stuck. Players holding a single quest should notice no difference.

The opening condition joins three pairs with or: 1502 with flag 4256, 1503 with 4267, 1504 with 4277. Any one true pair selects the lone bark, and the quest branches sit behind it as else-ifs. The condition therefore answers "has some held quest been dealt with here", when the bark should mean that no held quest still needs this role. Whether the game ever lets these quests overlap still has to be checked, but nothing in this condition rules it out, and the result would be a talk that can never be reached while both are held.

Take 1502 held with 4256 on and 1503 held with 4267 off. Today the first pair is true, so only "嗚汪汪！" plays, on every attempt. With the new lines 1502 is no longer pending and 1503 is, so the 1503 exchange starts. In the reverse case, 1502 pending and 1503 finished, the bark now gives way to the 1502 exchange. With only 1502 held and 4256 on, the outcome is still the bark, and with none of the three held neither the bark nor a quest branch is chosen, as now.

Fixing the first condition alone is not enough. The later branches test only HasQuest, so with 1502 finished and 1503 pending, control would fall into the 1502 exchange and replay it. Each branch has to ask whether its own quest is held with its flag still off. I work that out once per quest before the chain, which keeps the bark test and the branch tests from drifting apart. Moving the bark below the three exchanges would also work, but it reshuffles the method for no gain. The order 1502, 1503, 1504 stays, so with several pending the lowest goes first and the next one follows on a later talk.

A test should pin down the mixed pairs in both directions, two pending quests at once, all held quests finished, and each quest held alone with its flag off and on.

@@ -11,9 +11,16 @@
 public class Talk949 : MonoBehaviour {	//大聲米
 	public IEnumerator DoTalk() {
 		GameTalk.StartTalk(true);
-		if((GameTalk.HasQuest(1502) && GameTalk.GetFlag(4256)) || (GameTalk.HasQuest(1503) && GameTalk.GetFlag(4267)) || (GameTalk.HasQuest(1504) && GameTalk.GetFlag(4277))) {
+		// A quest is pending while it is held and its flag for this role is still off. The short
+		// bark plays only when no held quest is pending, so a finished quest does not block the
+		// talk that another one still needs.
+		bool hasQuest = GameTalk.HasQuest(1502) || GameTalk.HasQuest(1503) || GameTalk.HasQuest(1504);
+		bool pending1502 = GameTalk.HasQuest(1502) && !GameTalk.GetFlag(4256);
+		bool pending1503 = GameTalk.HasQuest(1503) && !GameTalk.GetFlag(4267);
+		bool pending1504 = GameTalk.HasQuest(1504) && !GameTalk.GetFlag(4277);
+		if(hasQuest && !pending1502 && !pending1503 && !pending1504) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(949, "嗚汪汪！"));
-		} else if(GameTalk.HasQuest(1502)) {
+		} else if(pending1502) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(949, "嗚汪汪！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你是大聲米吧？你朋友在找你，快回去吧。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(949, "嗚汪汪！"));
@@ -29,7 +36,7 @@
 			if(GameTalk.GetFlag(4254) && GameTalk.GetFlag(4255) && GameTalk.GetFlag(4256) && GameTalk.GetFlag(4257) && GameTalk.GetFlag(4258)) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都找到了，我該回去找熊凱了。"));
 			}
-		} else if(GameTalk.HasQuest(1503)) {
+		} else if(pending1503) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(949, "嗚汪汪！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "大聲米，你又亂跑了。熊凱在找你，你快去找他。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(949, "汪汪汪！汪！"));
@@ -45,7 +52,7 @@
 			if(GameTalk.GetFlag(4265) && GameTalk.GetFlag(4266) && GameTalk.GetFlag(4267) && GameTalk.GetFlag(4268) && GameTalk.GetFlag(4269)) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都找到了，我該回去找熊凱了。"));
 			}
-		} else if(GameTalk.HasQuest(1504)) {
+		} else if(pending1504) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "大聲米，熊凱消失離開了，他要我幫他跟你們說再見。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(949, "汪汪？嗚汪汪！！"));
 			GameTalk.CloseTalkMsg();
